The last cell of the memo's picture grid looks like an add button, but tapping it asks whether to delete the picture. It is also missing until the first refresh, and it stays even when the memo is full. The order of attached pictures cannot be changed from the grid either.

Tapping that cell should start adding a picture, just as the toolbar item does. The cell should be there when the page opens and gone at eight pictures or more, where the toolbar must refuse too. Tapping a picture should offer moving it one place forward or back, or deleting it after the existing confirmation.

The grid draws every entry of list_memo_imageshink the same way. RefreshImageHandler appends the fixed name bq_tianjiatupian_icon to that list, and the loop then builds an Image for each entry and hangs memoImageTap on all of them. The last cell is therefore an ordinary thumbnail as far as taps go, although its image name and position suggest that it is there for adding.

What a tap does today follows from that. The handler reads ClassId, shows the alert 删除该图片, and on confirmation passes the path to RemoveImagePath. For the last cell the path is bq_tianjiatupian_icon, so the user is asked to delete a picture that is not one, and confirming hands the view model a name that belongs to no attachment. What RemoveImagePath does with it is up to the view model, but the question is wrong before that point.

The cure is to give the add cell its own recognizer. I choose it at drawing time by comparing ClassId with the icon name, which I put in a constant so that the append and the comparison cannot drift apart. I could instead test the name inside the existing handler, but then one handler would serve two unrelated gestures. Comparing by name also beats assuming that the last index is always the tile, because the list belongs to the view model and I would rather not depend on its exact state at every redraw.

For the action itself, the tile runs addImage.Command with a null parameter. The toolbar item already carries the whole add flow, including the limit check, and copying that flow into a second handler would invite the two to diverge. Moving it into a separate method would also work, but it would shift a good deal of code for no gain. The command is assigned earlier in the same constructor, so it is in place before any tap can arrive.

The limit check deserves a closer look, since the tile should obey it too. The present condition is 8 - viewmodel.list_memo_image.Count == 0, which is true only at exactly eight. With eight pictures it shows the toast; with nine the subtraction gives -1, the condition is false and adding is allowed again. Whether the view model can ever reach nine is still to be checked, for instance if a gallery pick can return several pictures. An at-least comparison costs nothing and makes the rule mean what the toast says.

I put that comparison in one small method and use it both in the command and while drawing. When the memo is full the tile is simply not added to the grid. With eight pictures the thumbnail list holds nine entries, and today the ninth lands at column 0 of the third row, alone, offering something that cannot be done. With the new rule the pictures fill two rows of four and nothing follows. The toolbar item keeps its toast, so the reason is still explained to anyone who tries there.

The tile also has to exist before the first picture, or it is useless at the moment it is most wanted. The second constructor therefore calls RefreshImageHandler once at its end, after both tap handlers are wired. This leaves the view model's list holding just the icon name, which is probably the state it is in after the only picture has been deleted and the page refreshed, so the view model should already cope with it. I put the call in this overload and not in the parameterless constructor, because there the tile would appear with nothing behind it.

Ordering is the other gap. A tap on a picture can only lead to deletion, so someone who attaches pages of a report in the wrong sequence has to delete and attach again. A menu with 前移, 后移 and 删除 fits this grid: the cells are small, and moving by one place needs no dragging support. Each move is offered only where it makes sense, so the first picture has no 前移 and the last has no 后移. A lone picture gets just 删除 and 取消.

The handler needs to know which picture was tapped. ClassId gives a path, and looking it up in the list would be ambiguous if the same path were attached twice. The grid is cleared and filled in list order, so the tapped view's index among the grid's children is its index in the thumbnail list. Deletion still goes by path through RemoveImagePath, behind the same confirmation as before, so that part costs the user one extra tap and otherwise works as it does now.

A move has to touch two lists. The full pictures sit in list_memo_image and the thumbnails in list_memo_imageshink, and saving most likely pairs them by index, so swapping only one would attach a thumbnail to the wrong picture. MovePicture swaps the same two positions in both. Its bounds come from list_memo_image, which does not receive the icon name here, so the last picture can never trade places with the tile.

The menu is awaited, and a camera or gallery result could arrive while it is open. A picture appended at the end does not disturb earlier indexes. If the lists have shrunk, or the tapped view was no longer in the grid and gave -1, MovePicture returns without doing anything, which I prefer to an exception from inside an async handler.

Redrawing after a move must not append the icon name again, or the grid would show two tiles. That is why I separate the two jobs: RefreshImageHandler appends and then calls DrawImageGrid, while a move calls DrawImageGrid alone. I considered taking the icon out of the view model's list altogether, which would be tidier, but the view model probably strips or rebuilds that list on each change and may count on the trailing entry. Leaving it there keeps that arrangement intact.

To take one example, suppose the pictures are a, b and c and the thumbnail list is a, b, c, icon. Today a tap on c offers only deletion, and a tap on the fourth cell offers deletion as well. Afterwards, a tap on c gives index 2, the menu shows 前移 but not 后移, and choosing it leaves a, c, b in the picture list and a, c, b, icon in the thumbnails. A tap on the fourth cell runs the add command.

A test should pin down that both lists carry the same order after a move in each direction, that the end pictures offer only the possible move, and that the icon name appears once after several moves. It should also cover the count boundary: at seven pictures the tile is drawn and adding proceeds, at eight and nine the tile is absent and the toolbar shows the toast. On a device I would check that the tile is there on a fresh page and that cancelling either the menu or the confirmation leaves the pictures alone.

@@ -2,8 +2,10 @@
  * Composes a patient memo with up to eight attached pictures and saves it to the local database.
  * The parameterless constructor builds the page and its toolbar items. The overload taking the
  * patient id chains to it and wires the commands and the thumbnail tap. MediaViewModel holds the
- * picture lists and raises a refresh event that redraws the thumbnail grid. Saving writes the memo
- * and then its images, notifies listeners and pops the page.
+ * picture lists and raises a refresh event that redraws the thumbnail grid. The grid ends in a tile
+ * that adds a picture while there is room; tapping a picture offers to move it one place or delete
+ * it. Saving writes the memo and then its images in grid order, notifies listeners and pops the
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,13 @@
 		/// </summary>
 		public event saveorupdatedelegate saveorupdateevent;
 
+		// Most pictures one memo takes; the grid then fills two rows of four.
+		const int MaxPictureCount = 8;
+		// Image name of the tile at the end of the grid that adds a picture.
+		const string AddTileImage = "bq_tianjiatupian_icon";
+
 		TapGestureRecognizer memoImageTap = new TapGestureRecognizer ();
+		TapGestureRecognizer addTileTap = new TapGestureRecognizer ();
 		public PatientInMemoAdd ()
 		{
 			InitializeComponent ();
@@ -56,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// Only this overload sets the toolbar commands and the tap handler, so the parameterless
-		/// constructor alone yields buttons that do nothing.
+		/// Only this overload sets the toolbar commands and the tap handlers and draws the add
+		/// tile, so the parameterless constructor alone yields buttons that do nothing and no
+		/// add tile.
 		/// </summary>
 		public PatientInMemoAdd (string entity) : this ()
 		{
@@ -65,8 +74,8 @@
 			apiMemoImage = new ApiPatientInMemoImage ();
 
 			addImage.Command = new Command (async () => {
-				// Blocks adding once the view model holds exactly eight pictures.
-				if (8 - viewmodel.list_memo_image.Count == 0) {
+				// Blocks adding once the view model holds eight pictures or more.
+				if (IsPictureListFull ()) {
 					DependencyService.Get<ISystemToast> ().DisplayToast ("你添加图片已达到最大数8张");
 				} else {
 
@@ -113,24 +122,87 @@
 				Navigation.PopAsync ();
 			});
 
+			this.addTileTap.Tapped += (object sender, EventArgs e) => {
+				// The tile runs the toolbar item's command, so both share one limit and one flow.
+				addImage.Command.Execute (null);
+			};
+
 			this.memoImageTap.Tapped += async (object sender, EventArgs e) => {
 				Image im = (Image)sender;
-				// ClassId carries the thumbnail path that RefreshImageHandler set when it built
-				// the image.
+				// ClassId carries the thumbnail path that DrawImageGrid set when it built the
+				// image.
 				string imagePath = im.ClassId;
-				var result = await DisplayAlert ("提示", "删除该图片", "确定", "取消");
-				if (result) {
-					viewmodel.RemoveImagePath (imagePath);
-				}
-			};
+				// Thumbnails are drawn in list order, so the place among the grid's children is
+				// the place in both picture lists.
+				int index = gridMemoImage.Children.IndexOf (im);
+				List<string> moves = new List<string> ();
+				if (index > 0) {
+					moves.Add ("前移");
+				}
+				if (index < viewmodel.list_memo_image.Count - 1) {
+					moves.Add ("后移");
+				}
+				var action = await DisplayActionSheet ("图片", "取消", "删除", moves.ToArray ());
+				switch (action) {
+				case "前移":
+					MovePicture (index, index - 1);
+					break;
+				case "后移":
+					MovePicture (index, index + 1);
+					break;
+				case "删除":
+					{
+						var result = await DisplayAlert ("提示", "删除该图片", "确定", "取消");
+						if (result) {
+							viewmodel.RemoveImagePath (imagePath);
+						}
+					}
+					break;
+				}
+			};
+
+			// Shows the add tile before any picture is attached.
+			RefreshImageHandler ();
 		}
 
 		void RefreshImageHandler ()
 		{
+			// Appends the add tile's image name to the thumbnail list so it is laid out as the
+			// grid's last cell.
+			viewmodel.list_memo_imageshink.Add (AddTileImage);
+			DrawImageGrid ();
+		}
+
+		bool IsPictureListFull ()
+		{
+			return viewmodel.list_memo_image.Count >= MaxPictureCount;
+		}
+
+		void MovePicture (int index, int target)
+		{
+			// The lists may have changed while the menu was open. The bound comes from the full
+			// pictures, so the add tile at the end of the thumbnails never moves.
+			int last = viewmodel.list_memo_image.Count - 1;
+			if (index < 0 || target < 0 || index > last || target > last) {
+				return;
+			}
+
+			// Picture and thumbnail belong together by index, so both lists swap the same places.
+			var image = viewmodel.list_memo_image [index];
+			viewmodel.list_memo_image [index] = viewmodel.list_memo_image [target];
+			viewmodel.list_memo_image [target] = image;
+
+			var imageShink = viewmodel.list_memo_imageshink [index];
+			viewmodel.list_memo_imageshink [index] = viewmodel.list_memo_imageshink [target];
+			viewmodel.list_memo_imageshink [target] = imageShink;
+
+			// Only draws: the add tile's name is already in the list.
+			DrawImageGrid ();
+		}
+
+		void DrawImageGrid ()
+		{
 			gridMemoImage.Children.Clear ();
-			// Appends a fixed image name to the thumbnail list so it is laid out as the grid's
-			// last cell.
-			viewmodel.list_memo_imageshink.Add ("bq_tianjiatupian_icon");
 			
 			int count = viewmodel.list_memo_imageshink.Count;
 
@@ -144,7 +216,15 @@
 					WidthRequest = 55,
 					ClassId = viewmodel.list_memo_imageshink [i]
 				};
-				im.GestureRecognizers.Add (this.memoImageTap);
+				if (im.ClassId == AddTileImage) {
+					// A full memo has no room for another picture, so the tile is left out.
+					if (IsPictureListFull ()) {
+						continue;
+					}
+					im.GestureRecognizers.Add (this.addTileTap);
+				} else {
+					im.GestureRecognizers.Add (this.memoImageTap);
+				}
 				gridMemoImage.Children.Add (im, left, top);
 				// Four columns per row: after column 3 the next image wraps, so the fifth image
 				// lands at column 0, row 1.
